The threshold and width boxes in the PSF parameters panel are meant to look and behave the same, but each carries its own full copy of the shared appearance, signal and submit settings. Their reaction to a rejected number is also written out twice. A change to one box can easily miss the other, and the few values that really differ are hard to spot. State the common setup and the common rejection behaviour once each. The panel must look the same, show the same message and restore stored values exactly as it does now.

The setup of m_TextBox_Width and m_TextBox_Threshold is the same long run of assignments written twice. Both boxes get AutoSubmit false, a white background, a border with the same two colours, the Arial 8 font, black text, no context menu, the same signal colour, a SignalInterval of 100, a SubmitInterval of 2000, a size of 56 by 20 and the start text "10". That is fourteen settings which agree down to the last value, and nothing in the code says that they are supposed to agree.

What actually differs is small and buried in the middle of those runs. The width box sits at 72, 64 with tab index 3, and the threshold box sits at 72, 40 with tab index 1. Each also has its own Name and its own submit handler. Someone reading the setup has to compare two blocks property by property to learn that this is all. That comparison is the real cost here, together with the risk that a later change reaches only one of the boxes.

The same pattern shows up in the catch blocks of the two submit handlers. Each calls UpdateUI, then calls ShowValidationMessage on its box with the text for ID_Message_EnterNumber and the text of the matching label. Only the box and the label vary. The order matters to me: the stored values go back into the controls first and the message comes second, so that order belongs in one place where it can be kept on purpose.

I want one method that takes a RALVONOTextBox and applies the fourteen shared settings, called InitializeNumberTextBox, and one that takes a box and its label and performs the rejection, called RejectNumberInput. Each setup block then reads as a call followed by Location, Name and TabIndex. Each catch block becomes a single call. The names say what the boxes have in common, which is that both expect a number.

I leave the attachment of Leave and TextSubmitted next to each box. Both events go to the same handler for a given box, so I could pass that handler in and attach it inside the shared method. That would save little, and it would hide the one thing a reader most often looks for in a setup block, namely which method runs when the user leaves the field. Keeping it in the block also means the handlers are still attached after the start text has been assigned.

I also considered folding the two submit handlers into one with the store step passed in as a delegate. That would remove more repetition, but the try parts probably differ in the numeric type they parse and in the parameter they write, and those are the parts worth reading directly. Sharing only the failure path keeps the handlers plain and avoids an extra layer of indirection around two short calls. It also leaves what each catch covers exactly as it is.

The order of assignments moves slightly. Today Location and Name are set before SignalColor, and TabIndex is set before Text. Afterwards Location, Name and TabIndex follow all of the shared settings. I expect no visible effect, since a position, a name and a tab index do not depend on the size, the colours or the text. Inside the shared method I keep the present relative order, so the font is still assigned before the size and Text still comes last.

Take the width box as an example. Under the present code it ends its setup at 72, 64, sized 56 by 20, with SubmitInterval 2000, tab index 3 and the text "10". With the shared method, the size, the interval and the text come from the call, and the position and tab index come from the three assignments after it, so the final values are identical. For the threshold box the same reasoning gives 72, 40 and tab index 1, with everything else equal to the width box.

Now take a rejected entry such as "abc" in the threshold box, which the comment on that handler names as a bad input. Once control reaches the catch, the present code refreshes the controls through UpdateUI and then shows the number message with m_Label_Threshold.Text. The new code enters RejectNumberInput with m_TextBox_Threshold and m_Label_Threshold, refreshes the controls and shows the same message with the same label text. In the width box, the message still goes to m_TextBox_Width with m_Label_Width.Text.

One detail to watch is passing the right pair. If the width handler handed over the threshold label, the message would name the wrong field and nothing would fail to compile, because both labels share a type. I pass the label itself and read its Text inside the method, so the text is still read after UpdateUI has run, as it is now. An exception thrown while restoring or showing the message also still leaves the catch block just as it does today.

Nothing outside the panel needs to follow. The module that hosts it creates a PanelPSFParameters with no arguments, and neither the constructor nor any public member is touched. Both new methods are private by default, like the handlers around them. The resource key for the message stays the same, so no translated text has to change, and the existing comments on the two submit handlers remain accurate because the restore still goes through UpdateUI before the message.

If a test is worth writing, it should build the panel and compare the two boxes: equal size, font, colours, SignalInterval and SubmitInterval, and distinct locations and tab indices. A second check should submit "abc" in each box and confirm that the stored number returns to that box and that the message carries the label belonging to it. The second check is the more useful one, because it would catch a swapped box or label, which is the one mistake this arrangement makes easy.

@@ -190,23 +190,10 @@
         m_FrameLabel_PeakFinder.Text = ResLibrary.ResObj.Instance.GetString("ID_QuantificationPsfParameters_PeakFinder");
 
             // m_TextBox_Width
-            m_TextBox_Width.AutoSubmit = false;
-            m_TextBox_Width.BackColor = Color.White;
-            m_TextBox_Width.Border = true;
-            m_TextBox_Width.BorderColorBottom = Color.FromArgb(127, 128, 128);
-            m_TextBox_Width.BorderColorTop = Color.FromArgb(35, 39, 46);
-            m_TextBox_Width.ColorSignalIfSubmitted = true;
-            m_TextBox_Width.Font = new Font("Arial", 8F);
-            m_TextBox_Width.ForeColor = Color.Black;
-            m_TextBox_Width.RALVONOContextMenu = null;
+            InitializeNumberTextBox(m_TextBox_Width);
             m_TextBox_Width.Location = new Point(72, 64);
             m_TextBox_Width.Name = "m_TextBox_Width";
-            m_TextBox_Width.SignalColor = Color.FromArgb(166, 68, 41);
-            m_TextBox_Width.SignalInterval = 100;
-            m_TextBox_Width.Size = new Size(56, 20);
-            m_TextBox_Width.SubmitInterval = 2000;
             m_TextBox_Width.TabIndex = 3;
-            m_TextBox_Width.Text = "10";
             m_TextBox_Width.Leave += new EventHandler(m_TextBox_Width_TextSubmitted);
             m_TextBox_Width.TextSubmitted += new EventHandler(m_TextBox_Width_TextSubmitted);
 
@@ -221,23 +208,10 @@
             m_Label_Width.TextAlign = ContentAlignment.TopRight;
 
             // m_TextBox_Threshold
-            m_TextBox_Threshold.AutoSubmit = false;
-            m_TextBox_Threshold.BackColor = Color.White;
-            m_TextBox_Threshold.Border = true;
-            m_TextBox_Threshold.BorderColorBottom = Color.FromArgb(127, 128, 128);
-            m_TextBox_Threshold.BorderColorTop = Color.FromArgb(35, 39, 46);
-            m_TextBox_Threshold.ColorSignalIfSubmitted = true;
-            m_TextBox_Threshold.Font = new Font("Arial", 8F);
-            m_TextBox_Threshold.ForeColor = Color.Black;
-            m_TextBox_Threshold.RALVONOContextMenu = null;
+            InitializeNumberTextBox(m_TextBox_Threshold);
             m_TextBox_Threshold.Location = new Point(72, 40);
             m_TextBox_Threshold.Name = "m_TextBox_Threshold";
-            m_TextBox_Threshold.SignalColor = Color.FromArgb(166, 68, 41);
-            m_TextBox_Threshold.SignalInterval = 100;
-            m_TextBox_Threshold.Size = new Size(56, 20);
-            m_TextBox_Threshold.SubmitInterval = 2000;
             m_TextBox_Threshold.TabIndex = 1;
-            m_TextBox_Threshold.Text = "10";
             m_TextBox_Threshold.Leave += new EventHandler(m_TextBox_Threshold_TextSubmitted);
             m_TextBox_Threshold.TextSubmitted += new EventHandler(m_TextBox_Threshold_TextSubmitted);
 
@@ -324,6 +298,28 @@
     }
 
     /// <summary>
+    /// Applies the settings the threshold and width boxes share: appearance, signal and submit
+    /// behaviour, size and start text. Position, name, tab order and handlers stay with each box.
+    /// </summary>
+    void InitializeNumberTextBox(RALVONOTextBox textbox)
+    {
+      textbox.AutoSubmit = false;
+      textbox.BackColor = Color.White;
+      textbox.Border = true;
+      textbox.BorderColorBottom = Color.FromArgb(127, 128, 128);
+      textbox.BorderColorTop = Color.FromArgb(35, 39, 46);
+      textbox.ColorSignalIfSubmitted = true;
+      textbox.Font = new Font("Arial", 8F);
+      textbox.ForeColor = Color.Black;
+      textbox.RALVONOContextMenu = null;
+      textbox.SignalColor = Color.FromArgb(166, 68, 41);
+      textbox.SignalInterval = 100;
+      textbox.Size = new Size(56, 20);
+      textbox.SubmitInterval = 2000;
+      textbox.Text = "10";
+    }
+
+    /// <summary>
     /// Creates a new command on each click and calls PostDo on it.
     /// </summary>
     void m_ButtonOpenDeconvolution_Click(object sender, System.EventArgs e)
@@ -346,6 +342,18 @@
       m_Params.AverProjectionMode.Set((EPSFAverageProjectionMode)radiobutton.Tag);
       UpdateUI();
       m_Observer.Update();
+    }
+
+    /// <summary>
+    /// Restores the stored values first, then shows the "enter a number" message on the box; the
+    /// label's text tells the user which field was rejected.
+    /// </summary>
+    void RejectNumberInput(RALVONOTextBox textbox, LMSLabel label)
+    {
+      UpdateUI();
+
+      textbox.ShowValidationMessage(ResLibrary.ResObj.Instance.GetString("ID_Message_EnterNumber"),
+                                    label.Text);
     }
 
     /// <summary>
@@ -365,10 +373,7 @@
         }
         catch
         {
-            UpdateUI();
-
-            m_TextBox_Threshold.ShowValidationMessage(ResLibrary.ResObj.Instance.GetString("ID_Message_EnterNumber"), 
-                                                      m_Label_Threshold.Text);
+            RejectNumberInput(m_TextBox_Threshold, m_Label_Threshold);
         }
     }
 
@@ -388,10 +393,7 @@
     }
     catch
     {
-      UpdateUI();
-
-      m_TextBox_Width.ShowValidationMessage(ResLibrary.ResObj.Instance.GetString("ID_Message_EnterNumber"), 
-                                            m_Label_Width.Text);
+      RejectNumberInput(m_TextBox_Width, m_Label_Width);
     }
   }
 
